The undo history keeps every state that an undo replaces, but nothing can bring such a state back. After an undo, the redo count goes up and the saved file sits in the undo folder, yet the user has no way to return to the result just undone.

Make it possible to step forward again through undone actions, restoring each state into the given datamap and leaving the action undoable once more. Callers also need the type and name of the redo entries, newest first, as they already have for undo. Undo itself must behave as it does today.

PopUndo already does half of the work for redo. Before it loads the stored state, it saves the current datamap to a fresh file, and after a successful load it adds an entry for that file to m_cRedoStack, carrying the type and name of the undone action. So the state I need for redo exists on disk and is labelled correctly. What is missing is any operation that takes an entry off that stack and loads it; the class summary describes the redo stack only as a place where PopUndo keeps things.

The consequence is that an undo is a one-way step. The state after the undone action is saved at the cost of a full datamap file, and then it can only wait to be deleted. The editor pushes whole topology operations such as "Topology Merge" before it carries them out, so one undo too many costs the user the result of such an operation, although a copy of it is sitting in the undo folder.

Redo is the mirror image of undo. It takes the top of the redo stack, saves the current state, loads the stored one, removes the entry and its file, and puts the replaced state on the other stack under the same type and name. Nothing in that sequence depends on the direction except which stack is the source and which is the target.

That is why I move the body of PopUndo into one private method, RestoreTop, which takes the two stacks as parameters. PopUndo passes m_cUndoStack and m_cRedoStack, and the new PopRedo passes them the other way round. The alternative is to copy the body and swap the names, but the order of saving, loading and deleting is delicate here, and two copies could drift apart on precisely the failure path that is hardest to notice.

A tempting shortcut would be to build redo on PushUndo: store the current datamap as an undo entry, then load the redo file. That cannot work, because PushUndo stores a state and empties the redo stack, as the class summary says. The first redo would delete every remaining redo entry, and even the file it was about to load. RestoreTop therefore adds straight to the target list and never clears anything, so several undos can be followed by the same number of redos.

The order of steps in the failure case matters, and I keep it as it stands. The entry is read but not removed until the load has succeeded. If Load returns false, the file just written for the replaced state is deleted and false is returned, with both stacks holding what they held before. For redo this means that a failed attempt does not lose the entry. Whether the datamap itself is untouched after a failed load depends on Datamap.Load, and that is the same question undo faces today.

As an example, take two pushes named "First" and "Second" followed by one PopUndo. Today that leaves UndoCount at 1, RedoCount at 1 and GetUndoActionName(0) at "First", and there the road ends: the only thing left is to undo further. With the change, GetRedoActionName(0) gives "Second" at that point. PopRedo then returns true, the datamap holds the state from before the undo, UndoCount is 2, RedoCount is 0 and GetUndoActionName(0) is "Second" again.

The name stays right through the round trip because it belongs to the action and not to the stored state. On the undo stack "Second" labels the state before that action, and on the redo stack it labels the state after it. Each move swaps the state and keeps the label, so a menu can show the same text for undoing and for redoing one action. Copying Type and Name from the entry being restored is enough in both directions.

For callers that want to show what can be redone, I add GetRedoActionType and GetRedoActionName with the same convention as the undo pair: index 0 is the top, an index outside the stack gives None or an empty string. The undo getters each carry their own bounds check and the conversion from the top-based index to the list position. With four getters that would be four copies, so I put the lookup into GetEntry, which returns null when there is no entry.

The undo getters give the same answers through GetEntry. With two entries on the stack, index 1 is position 2 - 1 - 1, that is 0, which is "First" under the present lines and under the new ones. Index 2 meets the check iIndex >= cStack.Count, GetEntry returns null, and GetUndoActionType turns that into None, just as the direct check does now. A negative index takes the same route.

The guard in front keeps its three conditions: undo disabled, nothing on the source stack, or a null datamap all return false before any file is written. So PopRedo right after a push returns false, since the redo stack is empty then, and PopRedo does nothing while undo is disabled. I want redo to follow the disable flag because it writes files to the same folder as undo does, and someone who switches undo off surely means both.

One case deserves a thought: the current datamap may be empty, or saving it may fail. PopUndo today still restores the stored state in that case and simply adds no redo entry. I keep that for both directions, so a redo under those circumstances succeeds but cannot itself be undone. Refusing the step would be a stricter rule, but it would change what undo does now and would stop a user from getting terrain back into an empty datamap, which is the more valuable outcome. I also leave the handling of a file from a failed save as it is.

Existing callers need no adjustment. The main window and the mask editor each hold their own UndoManager, and PopUndo keeps its signature, its results and its effect on the two counts. The file names still come from NewFilespec, whose counter keeps the undo and redo files of one instance apart, so states moving back and forth do not overwrite each other. Hooking redo to a menu item or a key is a separate step in the forms and probably needs the same refresh that follows an undo.

A test should push two different states, undo both and redo both, checking the datamap content as well as UndoCount, RedoCount and the names at index 0 after every step. It should also pin that redo after one of two undos leaves the other redo entry in place, that a new push after an undo makes PopRedo return false, and that PopRedo returns false for a null datamap and with undo disabled. A last check on the redo getters at index -1 and at RedoCount would fix the out-of-range answers. The class summary also has to mention the new direction, since it describes PopUndo alone.

@@ -8,7 +8,8 @@
     /// Undo history of the editor and the mask editor. Each entry is a datamap state saved to a file
     /// in the undo folder (Settings.Undo). PushUndo stores a state and empties the redo stack;
     /// PopUndo restores the newest state into the given datamap and keeps the state it replaced on
-    /// the redo stack. Index 0 of GetUndoActionType/GetUndoActionName is the top of the stack.
+    /// the redo stack; PopRedo does the same in the other direction. Index 0 of GetUndoActionType,
+    /// GetUndoActionName, GetRedoActionType and GetRedoActionName is the top of the respective stack.
     /// </summary>
     internal class UndoManager
     {
@@ -106,28 +107,16 @@
         /// </summary>
         public bool PopUndo(Datamap cDatamap)
         {
-            if (m_nDisableUndo || m_cUndoStack.Count == 0 || cDatamap == null)
-            {
-                return false;
-            }
-            UndoEntry cEntry = m_cUndoStack[m_cUndoStack.Count - 1];
-
-            // The current state goes onto the redo stack under the name of the action it undoes.
-            string zRedoFilespec = NewFilespec();
-            bool nHaveRedo = !Datamap.IsNullOrEmpty(cDatamap) && cDatamap.Save(zRedoFilespec);
-
-            if (!cDatamap.Load(cEntry.Filespec))
-            {
-                DeleteFile(zRedoFilespec);
-                return false;
-            }
-            m_cUndoStack.RemoveAt(m_cUndoStack.Count - 1);
-            DeleteFile(cEntry.Filespec);
-            if (nHaveRedo)
-            {
-                m_cRedoStack.Add(new UndoEntry { Type = cEntry.Type, Name = cEntry.Name, Filespec = zRedoFilespec });
-            }
-            return true;
+            return RestoreTop(m_cUndoStack, m_cRedoStack, cDatamap);
+        }
+
+        /// <summary>
+        /// Restores the most recently undone state into cDatamap (its size follows the stored state)
+        /// and moves the state it replaces back onto the undo stack. The other redo entries stay.
+        /// </summary>
+        public bool PopRedo(Datamap cDatamap)
+        {
+            return RestoreTop(m_cRedoStack, m_cUndoStack, cDatamap);
         }
 
         /// <summary>
@@ -144,11 +133,8 @@
         /// </summary>
         public Editor.EUndoActionType GetUndoActionType(int iUndoStackIndex)
         {
-            if (iUndoStackIndex < 0 || iUndoStackIndex >= m_cUndoStack.Count)
-            {
-                return Editor.EUndoActionType.None;
-            }
-            return m_cUndoStack[m_cUndoStack.Count - 1 - iUndoStackIndex].Type;
+            UndoEntry cEntry = GetEntry(m_cUndoStack, iUndoStackIndex);
+            return cEntry == null ? Editor.EUndoActionType.None : cEntry.Type;
         }
 
         /// <summary>
@@ -156,11 +142,28 @@
         /// </summary>
         public string GetUndoActionName(int iUndoStackIndex)
         {
-            if (iUndoStackIndex < 0 || iUndoStackIndex >= m_cUndoStack.Count)
-            {
-                return string.Empty;
-            }
-            return m_cUndoStack[m_cUndoStack.Count - 1 - iUndoStackIndex].Name;
+            UndoEntry cEntry = GetEntry(m_cUndoStack, iUndoStackIndex);
+            return cEntry == null ? string.Empty : cEntry.Name;
+        }
+
+        /// <summary>
+        /// Type of the redo entry at iRedoStackIndex (0 = top, the one PopRedo restores next); None
+        /// when there is no entry there.
+        /// </summary>
+        public Editor.EUndoActionType GetRedoActionType(int iRedoStackIndex)
+        {
+            UndoEntry cEntry = GetEntry(m_cRedoStack, iRedoStackIndex);
+            return cEntry == null ? Editor.EUndoActionType.None : cEntry.Type;
+        }
+
+        /// <summary>
+        /// Name of the redo entry at iRedoStackIndex (0 = top, the one PopRedo restores next); empty
+        /// when there is no entry there.
+        /// </summary>
+        public string GetRedoActionName(int iRedoStackIndex)
+        {
+            UndoEntry cEntry = GetEntry(m_cRedoStack, iRedoStackIndex);
+            return cEntry == null ? string.Empty : cEntry.Name;
         }
 
         private string NewFilespec()
@@ -170,6 +173,37 @@
             return Path.Combine(zFolder, string.Format("HMES.Undo.{0}.{1}.{2}.{3}.tmp", m_eOwner, System.Diagnostics.Process.GetCurrentProcess().Id, GetHashCode(), m_iFileCounter));
         }
 
+        /// <summary>
+        /// Restores the top of cSourceStack into cDatamap and moves the state it replaces onto
+        /// cTargetStack. Returns false and leaves both stacks as they are when there is nothing to
+        /// restore or the stored state does not load.
+        /// </summary>
+        private bool RestoreTop(System.Collections.Generic.List<UndoEntry> cSourceStack, System.Collections.Generic.List<UndoEntry> cTargetStack, Datamap cDatamap)
+        {
+            if (m_nDisableUndo || cSourceStack.Count == 0 || cDatamap == null)
+            {
+                return false;
+            }
+            UndoEntry cEntry = cSourceStack[cSourceStack.Count - 1];
+
+            // The current state goes onto the other stack under the name of the action undone or redone.
+            string zReplacedFilespec = NewFilespec();
+            bool nHaveReplaced = !Datamap.IsNullOrEmpty(cDatamap) && cDatamap.Save(zReplacedFilespec);
+
+            if (!cDatamap.Load(cEntry.Filespec))
+            {
+                DeleteFile(zReplacedFilespec);
+                return false;
+            }
+            cSourceStack.RemoveAt(cSourceStack.Count - 1);
+            DeleteFile(cEntry.Filespec);
+            if (nHaveReplaced)
+            {
+                cTargetStack.Add(new UndoEntry { Type = cEntry.Type, Name = cEntry.Name, Filespec = zReplacedFilespec });
+            }
+            return true;
+        }
+
         private static void ClearStack(System.Collections.Generic.List<UndoEntry> cStack)
         {
             foreach (UndoEntry cEntry in cStack)
@@ -177,6 +211,18 @@
                 DeleteFile(cEntry.Filespec);
             }
             cStack.Clear();
+        }
+
+        /// <summary>
+        /// Entry of cStack at iIndex counted from the top (0 = top); null when there is no entry there.
+        /// </summary>
+        private static UndoEntry GetEntry(System.Collections.Generic.List<UndoEntry> cStack, int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= cStack.Count)
+            {
+                return null;
+            }
+            return cStack[cStack.Count - 1 - iIndex];
         }
 
         private static void DeleteFile(string zFilespec)
